When an effect fizzles, only its scale changes. Its lights stay at full brightness, its sounds play at full volume, and particle systems, including those on child objects, keep emitting until the object is destroyed. A glowing or noisy effect therefore ends with a visible and audible cut although its mesh shrinks away smoothly.

While an effect shrinks, its particle systems should emit nothing new, and its lights and sounds should fade to zero over the same period, on child objects too. The removal time must stay the same. Forced or zero-duration fizzles and plain despawns must behave as they do today.

Fizzle does two independent things today. If force is false and duration is above zero, it starts a DOScale tween to Vector3.zero, delayed by fromSize seconds. In every case it then calls Object.Destroy with a delay of fromSize + duration. The summary promises that the object shrinks to nothing before it is destroyed, and for a mesh that is what happens.

The cause of the abrupt ending is that transform scale is the only value being animated. Unity does not derive a Light's intensity or an AudioSource's volume from the scale of its transform, so both keep their values until the destroy call takes effect. A ParticleSystem in its default Local scaling mode reads only its own transform's scale, so one on a child object ignores the shrinking root altogether. Even a system that does follow the scale keeps emitting.

A concrete case shows the gap. Take an effect with a light of intensity 2 and a sound of volume 0.8, and call Fizzle(1f, 0.5f). The shrink runs from 1 second to 1.5 seconds, and the object is removed at 1.5 seconds. At 1.25 seconds the scale tween is halfway through its time, yet the light still has intensity 2 and the sound still has volume 0.8. Both hold those values until removal and then vanish at once.

With the new behaviour the first second is unchanged, and the fades start together with the shrink. At 1.25 seconds, with DOTween's standard OutQuad ease, three quarters of the way to zero is covered, so the light is at about 0.5 and the sound at about 0.2. Both approach zero as the object is removed, still at 1.5 seconds. I set no ease of my own, so the fades use the same default as the scale tween and all three move in step.

I want the lights, sounds and particle systems to be looked up when the shrink begins, not when Fizzle is called. With a long fromSize, something may be attached to the effect during the wait, and a lookup at call time would miss it. Hanging the work on the scale tween's OnStart callback solves this, because DOTween fires that callback after the delay has passed. It also means each fade starts from the intensity or volume in force at that moment. The fades may begin up to a frame after the shrink, which leaves at most a trace of light or sound at removal.

For particles I choose Stop with StopEmitting rather than StopEmittingAndClear. Clearing would make every living particle disappear when the shrink starts, which only moves the abrupt cut to an earlier moment. With StopEmitting the existing particles live out their lifetime, or as much of it as fits into duration. The lookup already visits child objects, so each system is stopped on its own, without asking Stop to include children. A system whose stop action destroys or disables its object may now do so slightly before the removal, which is harmless because that object is on its way out anyway.

For lights, DOTween offers DOIntensity directly. For sounds I prefer the generic DOTween.To with a getter and a setter over the AudioSource shortcut, because that shortcut belongs to an optional module that a project can switch off. The generic form needs nothing beyond the core library, which is already imported for the scale tween.

More tweens also mean more of them that can outlive their target. If a parent is destroyed while an attached effect is still waiting to shrink, the present scale tween is left pointing at a dead transform. I therefore link the scale tween to the effect with SetLink, and each fade to the object that carries its light or sound. A child that is destroyed early then ends only its own fade. If a child is moved out of the effect during the shrink, its fade carries on, which seems acceptable for something that was part of a dying effect.

Adding this to the default path changes what callers get: a short sound inside an effect with a plain Fizzle() now fades over the default half second instead of playing at full volume. That is the point of the change, and an extra flag would leave every existing effect ending as abruptly as before. Callers that need an unaltered sound can use force or Despawn. A script that writes a light's intensity every frame will compete with the fade, so any flickering lights still have to be checked.

The paths that should stay abrupt do stay abrupt. Fizzle(2f, 0.5f, true) starts no tween today and starts none afterwards; the object is removed after 2.5 seconds with its lights, sounds and particles untouched. A duration of zero skips the same block, so there is never a fade of zero length. Despawn goes on destroying the object exactly as it is.

The comments have to follow. The Fizzle summary describes only the shrink, so it needs to mention the fade and say that force skips that as well. The Despawn summary should spell out what "as it is" covers, because the choice between the two helpers now matters for light and sound too. The opening comment is the right place to say why scale alone is not enough for an effect.

A play mode test should build a root with a child that carries a light, a sound and a looping particle system. It should check that all three are untouched before fromSize has passed, that intensity and volume are falling and isEmitting is false midway through the shrink, and that the root is gone after fromSize + duration. A second case should attach a light during the wait and expect it to fade. A third should use force and expect the original intensity and volume right up to the removal.

@@ -2,6 +2,10 @@
  * GameObject helpers for spawned effects and other attached objects. Every helper accepts a null
  * (or destroyed) object and then does nothing, so a recipe that spawned nothing can still be
  * chained: effect.Spawn(position).AttachTo(parent).SetLocalPosition(Vector3.zero).Fizzle().
+ *
+ * Scale alone does not end an effect: its lights and sounds ignore it, and its particle systems go
+ * on emitting. Fizzle therefore winds these down itself while the object shrinks. Despawn and a
+ * forced Fizzle leave them alone until the object is gone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,9 +14,10 @@
 {
     /// <summary>
     /// Removes the object after fromSize + duration seconds. It keeps its full size for fromSize
-    /// seconds, then shrinks to nothing over duration before it is destroyed. With force it is
-    /// removed at the same time but without the shrink, which suits objects that are not effects,
-    /// such as a whole floor.
+    /// seconds, then shrinks to nothing over duration before it is destroyed. While it shrinks, its
+    /// particle systems emit nothing new and its lights and sounds fade out, including those on
+    /// child objects. With force it is removed at the same time but without the shrink and the
+    /// fade, which suits objects that are not effects, such as a whole floor.
     /// </summary>
     public static void Fizzle(this GameObject gameObject, float fromSize = 0f, float duration = 0.5f, bool force = false)
     {
@@ -23,14 +28,19 @@
 
         if (!force && duration > 0f)
         {
-            gameObject.transform.DOScale(Vector3.zero, duration).SetDelay(fromSize);
+            gameObject.transform.DOScale(Vector3.zero, duration)
+                .SetDelay(fromSize)
+                .SetLink(gameObject)
+                .OnStart(() => WindDown(gameObject, duration));
         }
 
         Object.Destroy(gameObject, fromSize + duration);
     }
 
     /// <summary>
-    /// Destroys the object as it is, after delay seconds.
+    /// Destroys the object as it is, after delay seconds. It does not shrink, and its particles,
+    /// lights and sounds carry on unchanged until then; use Fizzle for an effect that should end
+    /// softly.
     /// </summary>
     public static void Despawn(this GameObject gameObject, float delay = 0f)
     {
@@ -118,4 +128,51 @@
     {
         return gameObject == null;
     }
+
+    /// <summary>
+    /// Ends the parts of an effect that the shrink does not reach, over duration seconds. It runs
+    /// when the shrink begins, so it also finds what was attached to the effect during the wait.
+    /// </summary>
+    private static void WindDown(GameObject gameObject, float duration)
+    {
+        foreach (var particles in gameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            StopEmission(particles);
+        }
+
+        foreach (var light in gameObject.GetComponentsInChildren<Light>())
+        {
+            FadeLight(light, duration);
+        }
+
+        foreach (var sound in gameObject.GetComponentsInChildren<AudioSource>())
+        {
+            FadeSound(sound, duration);
+        }
+    }
+
+    /// <summary>
+    /// Emits no new particles; those already alive live out their lifetime.
+    /// </summary>
+    private static void StopEmission(ParticleSystem particles)
+    {
+        particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>
+    /// Dims the light to zero. The fade ends early if the light's object is destroyed first.
+    /// </summary>
+    private static void FadeLight(Light light, float duration)
+    {
+        light.DOIntensity(0f, duration).SetLink(light.gameObject);
+    }
+
+    /// <summary>
+    /// Lowers the volume to zero. The fade ends early if the sound's object is destroyed first.
+    /// </summary>
+    private static void FadeSound(AudioSource sound, float duration)
+    {
+        DOTween.To(() => sound.volume, volume => sound.volume = volume, 0f, duration)
+            .SetLink(sound.gameObject);
+    }
 }
